The audio/video band sizes its picture from the band's height alone. In a narrow or tall band the video runs off both sides and slides under the band buttons. The capture's real shape is only used if something happens to trigger a layout while data is flowing, so a widescreen camera can stay squeezed into 4:3. A layout after data stops goes back to 4:3.

The whole picture should always be visible, in its true proportions and clear of the buttons. It should take the capture's shape once data flows and keep it after data stops.

DoLayout works out one number, the panel width, as the aspect ratio times the full client height, and then centres that width horizontally. Nothing compares the width with the room the band has. As soon as the height times the ratio exceeds the client width, the computed x goes negative and the panel hangs over both edges.

Take a band 200 wide and 210 high at the default 4:3. The present lines give a width of 280 and an x of (200 − 280) / 2 = −40, so 40 pixels of picture are lost on each side. The button panel is placed at the origin, so it sits on the same area as the left part of the video. Which of the two ends up in front depends on their z-order, which still has to be checked, but neither outcome is good.

The second weakness is timing. The capture's ratio is used only when Capture is set and DataFlowing is true at the moment DoLayout runs. OnResize calls DoLayout, but the start of data flow is not a resize. Unless something else asks for a layout at that point, the panel keeps the 4:3 shape it got earlier. With a 1280 by 720 capture in a 708 by 210 band, it stays 280 wide at x = 214 until the user happens to resize, and only then becomes 373 wide at x = 167.

The reverse happens when data stops. The condition fails again, so the next layout falls back to 4:3 although the recorded picture is still widescreen. Someone who stops, enlarges the band and steps through the recording sees a distorted image. The last known shape is a better answer than the default here.

For the fit itself I compute the largest picture that suits both dimensions. I start from the available height, as now, and only when the resulting width is too large do I take the available width and derive the height from it. A wide, shallow band therefore still fills its height, and the new behaviour shows only where the picture used to overflow or collide with the buttons. When the height shrinks, the panel is also centred vertically.

The buttons need a reserved strip on the left. Centring within the space to their right would be simple, but it would push the picture off centre even in bands with plenty of room. I prefer to keep centring on the whole band and move the picture right only when the centred position would run under bandButtonPanel. The width limit is the client width minus that panel's width, so a picture pushed to the right still ends inside the band. This assumes the button panel is a small block in the corner, which is probably so, but its designer width is worth checking.

The border also matters. The panel uses BorderStyle.Fixed3D, which takes space from inside its bounds, so the present size gives the right ratio to the outer frame and not to the picture. I take Border3DSize off on each side before fitting and add it back afterwards. Since the sizing now depends on that border, the style belongs in CommonInit, set once, and not in every layout pass.

With a typical 2 pixel border, the 708 by 210 band at 4:3 leaves 206 pixels of picture height. That gives a picture 274 wide, an outer size of 278 by 210 and an x of 215, almost the same as today's 280 and 214. In the 200 by 210 band, with a button panel 40 wide, 156 pixels are left for the picture, so its height becomes 117. The outer panel is 160 by 121 at x = 40 and y = 44, and its right edge lands exactly on 200.

For the timing I considered laying out from the run methods, but I can't rely on DataFlowing already being true when they run, and the capture may not know its frame size that early. Application_Idle is already attached and already polls focus, so it is the natural place to compare the current frame size with the one last used and call DoLayout when they differ. It works whichever order the capture and the data flow come up in.

That comparison has to settle, because DoLayout ends with Invalidate(true), which leads to more messages and another idle event. If the compared value never became equal, the band would lay itself out forever. Comparing floating-point ratios is risky for that reason: a stored double and a freshly computed one can differ in their last bits on some runtimes, and a NaN never equals itself. I keep the frame size as an integer Size, where equality is exact, and do the fit in integer arithmetic.

When DoLayout returns early because there is no time axis yet, the remembered size stays as it was, so the next idle event simply tries again. Nothing is invalidated on that path, so it can't spin. The cost per idle event is one DataFlowing check and, while data flows, two property reads on the capture. I expect those to be plain values, though VideoWidth and VideoHeight should be checked for anything slower.

A capture that reports zero for either dimension is treated as not knowing its size yet. Today a height of zero makes the division infinite or NaN, and casting that to int gives a meaningless width. Falling back to the remembered size covers this, the missing capture and the stopped state with one rule. The remembered size starts at 4 by 3, so a band that has never seen a running capture keeps today's default proportions.

A very small band needs clamping too. If the buttons alone are wider than the band, the available width would turn negative, so both limits stop at zero and the panel shrinks to its border. The products are taken as long before dividing, so a large frame size can't overflow. I also assign Bounds in one step, so the video window isn't resized and moved separately.

For callers nothing changes in how the band is found or built: the audio/video sensors look it up by the name POAVDisplay, and the tests create it with the parameterless constructor and read display.Capture.Preview. Tests should pin down the narrow-band case, where the panel must lie inside the client rectangle and to the right of the buttons, and the wide case, where it stays centred at full height. Another should go from stopped to flowing with a 16:9 capture and back, checking that the shape changes without a resize and then survives one.

@@ -4,8 +4,9 @@
  * keeps its capture and player; CleanupAfterPrepForRun drops them again. Time axis changes push
  * the cursor time into CurrentDisplayTime, which seeks the channel's data source to that frame
  * unless chart plotter mode is on. An idle handler keeps the focus button's checked state in step
- * with keyboard focus, and layout centres the video panel at a width taken from the capture's
- * aspect ratio.
+ * with keyboard focus and lays the band out again when the capture reports another frame size.
+ * Layout gives the video panel the largest size of the capture's shape that fits the band beside
+ * the buttons, and centres it where the buttons leave room for that.
  */
 using Base;
 using DF.SignalCache;
@@ -39,6 +40,12 @@
 
 		private Point mTimeAxisPositionOffset = new Point(0, 0);
 
+		/// <summary>
+		/// Frame size the last layout was made for. Only its proportions matter for the layout;
+		/// it starts at 4:3, which is used until a running capture reports its own size.
+		/// </summary>
+		private Size mFrameSize = new Size(4, 3);
+
 		public POAVDisplay()
 			: base()
 		{
@@ -68,6 +75,9 @@
 			POShowYMarkersButton = null;
 			POYLinkZoomButton = null;
 			POFocusButton = focusButton;
+
+			// GetVideoBounds allows for the thickness of this border, so the two belong together.
+			videoPanel.BorderStyle = BorderStyle.Fixed3D;
 
 			// Detached again in Dispose, so the static Application.Idle event does not keep
 			// calling into a disposed control.
@@ -184,6 +194,11 @@
 				focusButton.Checked = true;
 			else
 				focusButton.Checked = false;
+
+			// No resize comes with the start of data flow, so a layout made for another frame
+			// size is redone here. DoLayout stores the new size, which ends the repetition.
+			if (GetFrameSize() != mFrameSize)
+				DoLayout();
 		}
 
 		private void PreviewButton_Click(object sender, EventArgs e)
@@ -277,22 +292,65 @@
 			// Layout waits until the time axis exists and is placed in a parent.
 			if (ThisTimeAxis == null || ThisTimeAxis.Parent == null) return;
 
-			// 4:3 is used until a capture is known and data is flowing.
-			double aspectRatio = 4.0 / 3.0;
-
-			if (Capture != null && DFController.Get().DataFlowing)
-				aspectRatio = (double)Capture.VideoWidth / (double)Capture.VideoHeight;
-
-			// Width follows height: height 210 at 4:3 gives w = 280, and in a 708-wide band x =
-			// (708 − 280) / 2 = 214; the int cast truncates.
-			int w = (int)(aspectRatio * this.ClientRectangle.Height);
-			videoPanel.Size = new Size(w, ClientRectangle.Height);
-			videoPanel.Location = new Point((this.ClientRectangle.Width - w) / 2, 0);
-			videoPanel.BorderStyle = BorderStyle.Fixed3D;
+			// Remembered so that the idle handler can tell when this layout is out of date.
+			mFrameSize = GetFrameSize();
+
+			// Size and position are set in one step, so the video window moves only once.
+			videoPanel.Bounds = GetVideoBounds(mFrameSize);
 
 			bandButtonPanel.Location = new Point(0, 0);
 
 			Invalidate(true);
+		}
+
+		/// <summary>
+		/// Frame size of the running capture. Without a capture, while no data flows, or while the
+		/// capture does not know its size yet, this is the size used by the last layout.
+		/// </summary>
+		private Size GetFrameSize()
+		{
+			if (Capture == null || !DFController.Get().DataFlowing)
+				return mFrameSize;
+
+			Size frameSize = new Size((int)Capture.VideoWidth, (int)Capture.VideoHeight);
+			if (frameSize.Width <= 0 || frameSize.Height <= 0)
+				return mFrameSize;
+
+			return frameSize;
+		}
+
+		/// <summary>
+		/// Finds the outer bounds of the video panel, border included, for the largest picture
+		/// with the proportions of inFrameSize that fits the band to the right of the buttons.
+		/// </summary>
+		private Rectangle GetVideoBounds(Size inFrameSize)
+		{
+			int borderWidth = 2 * SystemInformation.Border3DSize.Width;
+			int borderHeight = 2 * SystemInformation.Border3DSize.Height;
+			int buttonWidth = bandButtonPanel.Width;
+
+			// Room for the picture itself, without the border; never negative in a tiny band.
+			int maxWidth = Math.Max(0, ClientRectangle.Width - buttonWidth - borderWidth);
+			int maxHeight = Math.Max(0, ClientRectangle.Height - borderHeight);
+
+			// Width follows height as long as it fits: 206 high at 4:3 gives 274.
+			int h = maxHeight;
+			int w = (int)((long)maxHeight * inFrameSize.Width / inFrameSize.Height);
+			if (w > maxWidth)
+			{
+				// Too wide, so height follows width: 156 wide at 4:3 gives 117.
+				w = maxWidth;
+				h = (int)((long)maxWidth * inFrameSize.Height / inFrameSize.Width);
+			}
+
+			w += borderWidth;
+			h += borderHeight;
+
+			// Centred in the whole band, but pushed right where that would run under the buttons.
+			int x = Math.Max(buttonWidth, (ClientRectangle.Width - w) / 2);
+			int y = Math.Max(0, (ClientRectangle.Height - h) / 2);
+
+			return new Rectangle(x, y, w, h);
 		}
 
 		protected override void OnResize(EventArgs e)
